The dashboard contact person search treats the typed text as one piece, so a row is found only if a single column contains all of it. Typing part of a first name and part of a last name finds nothing, although both are searched.

Text should be treated as separate words, split at any white space. A contact person is found when every word occurs somewhere in the searched columns, in any order and not necessarily in the same column. The owner filter still applies. Single-word searches keep their results. Text of only blanks should count as no search.

The search takes SearchString as it stands, wraps it in percent signs and sends it as the one parameter @SearchString. The same parameter is compared with FirstName, LastName, EMailValue, PhonenumberValue and OwnerName, joined by OR. That suits one fragment, but it means all the typed text has to sit next to each other inside one column.

The natural thing to type when looking for a person is a bit of the first name and a bit of the last name. Take "Mai Sch" and a row whose FirstName contains "Mai" and whose LastName contains "Sch". Today the parameter is "%Mai Sch%". Neither column holds that whole text, so the row is missed unless the mail, phone or owner column happens to contain it. The data needed for the match is there; the condition just cannot combine two columns.

One way out is to keep the single parameter and add a sixth comparison against FirstName and LastName joined by a blank. That helps only for this pair in this order. "Sch Mai" would still fail, and so would a last name together with part of the owner's name, which is just as likely on a dashboard that already searches OwnerName. Splitting the text into words and asking for each of them covers all these combinations with the comparisons that exist already.

So the words are joined by AND, and inside each word the five columns stay joined by OR. Joining the words by OR would be the wrong choice: a second word would then widen the list, while someone who types more expects to narrow it. For "Mai Sch" the condition becomes two bracketed groups, the first on @SearchString0 with "%Mai%" and the second on @SearchString1 with "%Sch%". The row above satisfies the first group through FirstName and the second through LastName.

The groups have to combine with the owner condition too. The present check on filter.Length already puts an AND in front of the search part when something precedes it. Run once per word, the same check is right for every position: the first word gets an AND only after an owner-type condition, and each later word always gets one because an earlier group is in the builder by then. The brackets around each group keep the OR parts from escaping the AND. The comment there speaks only of the owner-type condition, so it has to mention earlier words as well.

Each word needs its own parameter, since the values differ. The name is needed twice, once in the condition text and once where the value is attached, and the two must agree exactly. I put the naming into one small helper that builds it from the index, so they cannot drift apart. The words themselves still travel as parameter values; only the generated names enter the SQL text.

For splitting, Split with a null separator breaks at every white-space character, so a tab or a double blank from pasted text behaves like a single blank, and RemoveEmptyEntries drops the empty pieces. This matters: an empty piece would become "%%", a needless condition that a row whose five columns are all NULL would even fail. A null or empty SearchString has to yield no words at all, because calling Split on null would throw, whereas the present IsNullOrEmpty check lets null through as "no search".

Existing searches should not lose rows. For a single word without surrounding blanks the pattern is the same as before, only under the name @SearchString0. For ordinary text with blanks, a column that contains the whole text also contains each word, so everything found today is still found, with further rows added. A trailing blank, as in "Mai ", currently becomes "%Mai %" and demands a blank after the fragment; it now behaves like "Mai". Text of blanks only currently selects rows that have such blanks in some column, which helps nobody, and it now adds no condition.

One narrow case does change in the other direction. The text is used as a LIKE pattern without escaping, so someone could type a bracketed set with a blank inside it, such as "[a b]". That is cut into "[a" and "b]" and no longer works as a set. I accept this, because splitting at every blank is the rule being asked for and a quoting syntax would be far more than the search needs.

The parameter is currently added even when the text is empty, as "%%", and the SQL ignores it. With one parameter per word the loop simply adds none in that case, and the comment about the unused value must go. CreateFromSearch receives the finished command, and it probably just executes it; it is worth checking that it does not look up @SearchString by name. The overview list creates this command from the dashboard argument alone, and the constructor stays as it is, so that call needs no change.

A test should pin down the two-column match in both word orders, and that a row containing only one of two words is left out. It should also cover a multi-word search together with an owner filter, a phrase that lies within OwnerName alone, a single word, and null, empty and blank-only text, which should all give the same list. The description at the top of the file needs the word rule as well, since it says when the whole view is selected.

@@ -1,7 +1,8 @@
 /*
  * Runs the dashboard contact person search. It builds a WHERE clause from the argument's owner
  * filter and search string, queries ContactPersonListView with it, and stores the list built from
- * the command in Result. With no filter and no search string, the whole view is selected.
+ * the command in Result. The search string is split at white space, and a contact person is found
+ * only if every word matches. With no filter and no search words, the whole view is selected.
  */
 using System;
 using System.Data;
@@ -31,12 +32,28 @@
         {
         }
 
+        /// <summary>
+        /// Splits the search string at white space into the words to look for. The result is empty
+        /// when the search string is null, empty or only white space.
+        /// </summary>
+        private static string[] GetSearchWords(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new string[0];
+            }
+
+            // A null separator makes Split break at every white-space character.
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override void DataPortal_Execute()
         {
             using (var cn = Database.GetConnectionManager())
             {
                 using (var cmd = cn.CreateCommand())
                 {
+                    var searchWords = GetSearchWords(SearchArgument.SearchString);
                     var filter = new StringBuilder();
                     // Filter values without a case here add no owner-type condition.
                     switch (SearchArgument.Filter)
@@ -52,27 +69,31 @@
                         
                     }
 
-                    // One shared parameter matches the search string as a substring in five
-                    // columns. For example, "mai" is sent as @SearchString "%mai%".
-                    if (!string.IsNullOrEmpty(SearchArgument.SearchString))
+                    // Each word has its own parameter and matches as a substring in any of five
+                    // columns. All words must match, but each may match in a different column. For
+                    // example, "mai sch" is sent as @SearchString0 "%mai%" and @SearchString1
+                    // "%sch%".
+                    for (var i = 0; i < searchWords.Length; i++)
                     {
-                        // AND is needed only when an owner-type condition comes before the search
-                        // condition.
+                        var parameterName = GetParameterName(i);
+
+                        // AND is needed only when an owner-type condition or the condition of an
+                        // earlier word comes before this one.
                         if (filter.Length > 0)
                         {
                             filter.AppendLine(" AND ");
                         }
 
                         filter.AppendLine("(");
-                        filter.AppendLine("[FirstName] LIKE @SearchString");
+                        filter.AppendLine("[FirstName] LIKE " + parameterName);
                         filter.AppendLine("OR");
-                        filter.AppendLine("[LastName] LIKE @SearchString");
+                        filter.AppendLine("[LastName] LIKE " + parameterName);
                         filter.AppendLine("OR");
-                        filter.AppendLine("[EMailValue] LIKE @SearchString");
+                        filter.AppendLine("[EMailValue] LIKE " + parameterName);
                         filter.AppendLine("OR");
-                        filter.AppendLine("[PhonenumberValue] LIKE @SearchString");
+                        filter.AppendLine("[PhonenumberValue] LIKE " + parameterName);
                         filter.AppendLine("OR");
-                        filter.AppendLine("[OwnerName] LIKE @SearchString");
+                        filter.AppendLine("[OwnerName] LIKE " + parameterName);
                         filter.AppendLine(")");
                     }
 
@@ -86,14 +107,24 @@
                     cmd.CommandText = sql.ToString();
                     cmd.CommandType = CommandType.Text;
 
-                    // The parameter is added even when the search string is empty. It is then
-                    // "%%", and the SQL does not use it.
-                    var searchString = string.Format("%{0}%", SearchArgument.SearchString);
-                    cmd.Parameters.AddWithValue("@SearchString", searchString);
+                    // One parameter per word. Without search words, no parameter is added.
+                    for (var i = 0; i < searchWords.Length; i++)
+                    {
+                        var searchPattern = string.Format("%{0}%", searchWords[i]);
+                        cmd.Parameters.AddWithValue(GetParameterName(i), searchPattern);
+                    }
 
                     Result = ContactPersonOverviewList.CreateFromSearch(cmd);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of the SQL parameter that carries the search word at the given index.
+        /// </summary>
+        private static string GetParameterName(int index)
+        {
+            return string.Format("@SearchString{0}", index);
+        }
     }
 }
